Login details built from the stored iOS token get their Id inconsistently. If the token is malformed JSON, the Game Center user id is used. If it is valid JSON but has no "player_id", the Id is left empty and sign-in fails. A numeric player_id is dropped. A token that is the JSON literal null throws an exception that escapes TryGetLoginDetails, so account linking never reports a result. A string player_id should still win. Integer ids should be accepted as text. Any token without a usable player_id should fall back to the Social user id.

TryGetLoginDetails parses m_AccessToken with JsonReader.Deserialize into a Dictionary<string, object> and looks up "player_id". It only sets loginDetails.Id when that entry exists, and then only through an as-string cast. The sole fallback to Social.localUser.id sits in the catch for JsonDeserializationException. The comment there says so: a well-formed token that lacks player_id never reaches that line. The method then returns true only if both AccessToken and Id are non-blank.

That leaves several token shapes handled differently even though they all mean the same thing, namely that the token does not name the player.

Malformed text gets the Social id and succeeds. An object without the key leaves Id null and fails. An object whose player_id is a number also leaves Id null. The JSON deserializer probably hands back an int or long there, and the as cast turns that into null.

The worst case is a token whose text is the JSON literal null. Deserialize probably returns a null dictionary, and iOSDict.TryGetValue then throws a NullReferenceException. The catch filters on JsonDeserializationException only, so that exception escapes. LinkAccountCoroutine calls TryGetLoginDetails directly, so the coroutine probably dies there and its callback is never invoked. The login state also calls TryGetLoginDetails on its own path and would see the same throw instead of a false result.

My fix moves the fallback out of the catch and makes it the single rule after parsing. If loginDetails.Id is still blank once the try/catch is done, it becomes Social.localUser.id. Inside the try I guard the lookup with a null check on iOSDict. A string player_id is used as before. An int or long player_id is written out with Convert.ToString and CultureInfo.InvariantCulture, so the text does not depend on the device's regional settings. That needs a using for System.Globalization.

Other values stay unaccepted: bools, nested objects, fractional or very large numbers that may come back as double or decimal. They leave Id blank and fall back. The catch keeps logging the parse error but no longer assigns the Id itself. The header comment and the two inline comments that describe the old behaviour are corrected.

The code suggests a couple of other approaches. One is to widen the catch to Exception. That would swallow the null-dictionary crash but also hide unrelated failures. It would still leave a well-formed token without player_id failing, so the inconsistency stays. Another is to assign the fallback separately in each branch where the Id might be missing. That repeats the rule in three places. A single blank check after parsing covers every case at once, including a player_id that is present but an empty or whitespace string.

Some examples make the difference concrete. A token of {"player_id":"abc"} gives Id "abc" today and still gives "abc". The string path is untouched, and the fallback does not fire because the Id is not blank.

A token of {"session":"x"} gives a null Id and a false return today, with the log line ending in an empty player_id. With the new lines it gives the Social user id and returns true, provided that id is non-blank.

A token of {"player_id":12345} gives null and false today; afterwards it gives "12345". A token of null throws today; afterwards it falls back like the missing-key case.

Some things stay the same. When the user is not authenticated the method still returns false with loginDetails null. The final return condition is unchanged, so a blank Social id still yields false. Type, LoginType and AccessToken are set exactly as before, and the log line still prints whatever Id ends up chosen.

A test should pin each of these shapes:
- a string player_id wins over the Social id;
- integer ids come out as plain digits;
- a missing key, a whitespace value, a non-numeric non-string value, the null literal and malformed JSON all resolve to Social.localUser.id;
- none of them throws.

@@ -5,12 +5,14 @@
  * TokenGenerationResultEventHandler, requests a token and yields each frame until the handler
  * stores the result in the shared static m_AccessToken. It then reads login details from that
  * field and passes them to its callback. The token is parsed as JSON, and its "player_id" entry
- * becomes the login Id; when parsing fails, the Social user id is used instead.
+ * becomes the login Id, with integer values written out as text; when the token is not valid
+ * JSON or yields no usable player_id, the Social user id is used instead.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GARRAREX.Utils.Extensions;
 using UnityEngine.SocialPlatforms;
 using GARRAREX;
@@ -66,19 +68,34 @@
                 {
                     Dictionary<string, object> iOSDict = JsonReader.Deserialize<Dictionary<string, object>>(m_AccessToken);
                     object Garrarex_PlayerID = null;
-                    if (iOSDict.TryGetValue("player_id", out Garrarex_PlayerID))
+                    // A token that deserializes to null (the JSON literal null) has no entries to read;
+                    // the fallback below then supplies the Id.
+                    if (iOSDict != null && iOSDict.TryGetValue("player_id", out Garrarex_PlayerID))
                     {
-                        // A player_id value that is not a string becomes null through the as cast,
-                        // which then fails the final check.
-                        loginDetails.Id = Garrarex_PlayerID as string;
+                        if (Garrarex_PlayerID is string)
+                        {
+                            loginDetails.Id = (string)Garrarex_PlayerID;
+                        }
+                        else if (Garrarex_PlayerID is int || Garrarex_PlayerID is long)
+                        {
+                            // Integer ids are written out with the invariant culture so the text
+                            // does not depend on the device's regional settings.
+                            loginDetails.Id = Convert.ToString(Garrarex_PlayerID, CultureInfo.InvariantCulture);
+                        }
                     }
                 }
                 catch ( JsonDeserializationException iOSDictException )
                 {
                     LogService.LogError( iOSDictException.Message );
-                    // This fallback runs only on malformed JSON; a well-formed token that lacks
-                    // player_id does not reach this line.
-                    loginDetails.Id = Social.localUser.id;                    
+                    // Malformed JSON carries no player_id; the fallback below supplies the Id.
+                }
+
+                // Any token that did not yield a usable player_id, whether malformed, the JSON
+                // literal null, missing the entry or holding an unusable value, falls back to the
+                // Social user id so every such case is treated alike.
+                if (loginDetails.Id.IsNullOrWhiteSpace())
+                {
+                    loginDetails.Id = Social.localUser.id;
                 }
 
                 LogService.Log("TryGetLoginDetails player_id = " + loginDetails.Id);
